A bit-enumerated variable can come back from the device with bits set that none of its entries describes. Those bits are kept on a write, but the user never learns of them: a value made up only of such bits reads as blank, just like zero. After a read, the display text and the tooltip should end with one item that marks these bits as undefined and gives their combined value in hexadecimal. The tooltip should keep that item when the view replaces its text. Values fully covered by entries must look as they do now, and written bytes must not change.

The class already treats bits without an entry as something worth protecting. DisplayAndMaskValueToByteData clears every bit owned by an entry from the original mask and ORs in the displayed mask, so whatever no entry owns goes back to the device as it was read. What is missing is the other half: nothing tells the user that such bits are there.

The gap sits in Upload. An entry counts as selected when any of its bits is set, and the display text is the descriptions of the selected entries joined by a comma. The text is therefore built only from entries. A bit that belongs to no entry has no description to contribute, and it drops out without a trace.

Take a one-byte variable with entries 1, 2 and 4. A read value of 13 is 0x0D, so entries 1 and 4 are selected and the text shows their two descriptions, exactly what a read value of 5 gives. A read value of 8 is worse: no entry matches, the builder stays empty, and the text is the same empty string that 0 produces. For a status variable that is misleading, because a device that reports something looks like one that reports nothing.

With the new lines, 13 leaves 0x08 once the entry bits are taken out, and the text becomes the two descriptions followed by "undefined 0x08". The value 8 gives just "undefined 0x08", and the tooltip gives "+undefined 0x08". The values 5 and 0 leave nothing over, so nothing is appended and both texts come out as they do today.

The leftover is the same quantity the write path already computes before its OR. I don't want two loops that could drift apart, so I move that masking into GetUndefinedBits and call it from both places. On the write side the arithmetic is unchanged: original 0x0D with a displayed mask of 2 still leaves 0x08 and still yields 0x0A, passed on as decimal text. What the user is told about and what the write preserves are then the same bits by construction.

The tooltip needs more care than the display text. The view's code-behind assigns DisplayValueToolTip itself from a string it builds, presumably when the user changes a check box. If Upload merely appended a line to the tooltip string, that assignment would wipe it, just when the user is editing and most needs to know that extra bits will travel along. So the stored string stays the entry text, and the getter adds the undefined line on the way out. The setter keeps accepting what it accepts now, and the view needs no change.

The cost of composing in the getter is that code which reads the tooltip, extends it and assigns it back would get the undefined line twice. The assignment I know of takes its text from its own builder, so this probably doesn't arise. Since the tooltip now depends on two values, the UndefinedBits setter raises a change for DisplayValueToolTip as well as for itself; otherwise a binding could hold on to an outdated line.

Another way would be to add an artificial entry to BitEnumValues for the leftover bits. That looks tempting because the text would then appear with no further work, but it would give the user a check box for bits the device description says nothing about. It would also make those bits owned by an entry, so the masking before a write would clear them unless the box stayed ticked. Reporting them apart from the entries avoids both problems.

For the format I use one combined hexadecimal value rather than one item per bit. The user needs to see that something undescribed is set and be able to look it up, and a mask does that in one short item. The width follows Type_size.size at two digits per byte, so a one-byte variable shows 0x08 and a two-byte one 0x0008. The display text takes the item through the same builder and the same trailing comma trim as the descriptions, so there is no separate joining rule.

When ItemValue is null, Upload clears the text fields and returns true. There is then no read value to comment on, so I reset UndefinedBits to zero in that branch too; otherwise the marker from an earlier read would linger. The entry part of the tooltip isn't touched in that branch today, and I leave it so, because changing it is a separate question. With zero undefined bits the getter returns the stored string itself, including null before anything has been assigned.

The display text also goes into orgValue, which now carries the marker as well. Upload still gives both the same string, so they can't disagree with each other right after a read. Any outside code that matches the display text against known descriptions would notice the extra item; that still has to be checked, though such code would probably have to cope with several joined descriptions already.

A test should pin down the leftover for 5, 8 and 13 with entries 1, 2 and 4, along with the resulting display text and tooltip. It should assign a new tooltip after reading 13 and expect the undefined line to follow the assigned text, then upload a null item and expect UndefinedBits to be zero. An entry that covers several bits is worth a case too: all of its bits count as described, even when only one of them is set. Finally, the original 0x0D with a displayed mask of 2 should still convert to the bytes for 0x0A, which guards the shared masking.

@@ -3,8 +3,9 @@
  * into selectable check-box items, Upload decodes the read bytes into a bit mask and marks each
  * entry whose bits are set, and DownloadItem encodes an edited mask back into bytes. The mask that
  * was read is kept in orgValueEnum, so CheckValidation can flag a change and bits not covered by
- * any entry survive a write. Bytes are reversed both on read and on write, so both directions use
- * the same byte order.
+ * any entry survive a write. Set bits without an entry are named in the display text and in the
+ * tooltip, because no check box stands for them. Bytes are reversed both on read and on write, so
+ * both directions use the same byte order.
  */
 using Fdt.Dtm.Infrastructure;
 using Fdt.Dtm.Infrastructure.UserInterface;
@@ -25,6 +26,7 @@
         #region Private Member
         private ObservableCollection<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> _bitEnumValues = null;
         private string _displayValueToolTip = null;
+        private UInt32 _undefinedBits = 0;
         #endregion // Private Member
         public new static IEddlBaseItem CreateInstance(IItemBaseInformation _item)
         {
@@ -35,9 +37,39 @@
             get { return _bitEnumValues; }
             private set { _bitEnumValues = value; OnPropertyChanged("BitEnumValues"); }
         }
+        /// <summary>
+        /// Bits that were set in the last read value but belong to no entry. The tooltip depends
+        /// on them, so its change is raised as well.
+        /// </summary>
+        public UInt32 UndefinedBits
+        {
+            get { return _undefinedBits; }
+            private set
+            {
+                _undefinedBits = value;
+                OnPropertyChanged("UndefinedBits");
+                OnPropertyChanged("DisplayValueToolTip");
+            }
+        }
+        /// <summary>
+        /// The assigned text covers the entries only. Undefined bits are added as a last line when
+        /// the text is read, so they stay visible after the view has assigned a new text.
+        /// </summary>
         public string DisplayValueToolTip
         {
-            get { return _displayValueToolTip; }
+            get
+            {
+                if (_undefinedBits == 0)
+                {
+                    return _displayValueToolTip;
+                }
+                var undefinedLine = "+" + FormatUndefinedBits(_undefinedBits);
+                if (String.IsNullOrEmpty(_displayValueToolTip))
+                {
+                    return undefinedLine;
+                }
+                return _displayValueToolTip + "\n" + undefinedLine;
+            }
             set { _displayValueToolTip = value; OnPropertyChanged("DisplayValueToolTip"); }
         }
         public bool IsEnabled { get; set; }
@@ -64,7 +96,9 @@
         /// <summary>
         /// An entry counts as selected when any of its bits is set in the read value. Example: a
         /// read value of 5 with entries 1, 2 and 4 selects 1 and 4, and shows their descriptions
-        /// joined by ", ". A null ItemValue clears the text fields and still reports success.
+        /// joined by ", ". A one-byte read value of 13 selects the same entries and adds
+        /// "undefined 0x08" at the end. A null ItemValue clears the text fields and the undefined
+        /// bits, and still reports success.
         /// </summary>
         public override Boolean Upload(Boolean all_parameter = true)
         {
@@ -72,6 +106,7 @@
             {
                 orgValue = "";
                 DisplayValue = "";
+                UndefinedBits = 0;
                 return true;
             }
 
@@ -92,6 +127,11 @@
                 {
                     v.IsSelected = false;
                 }
+            }
+            UndefinedBits = GetUndefinedBits(orgValueEnum, BitEnumValues);
+            if (UndefinedBits != 0)
+            {
+                sb.AppendFormat("{0}, ", FormatUndefinedBits(UndefinedBits));
             }
             orgValue = sb.ToString().Trim().TrimEnd(',');
             DisplayValue = orgValue;
@@ -116,13 +156,29 @@
         /// </summary>
         protected byte[] DisplayAndMaskValueToByteData(UInt32 dispValEnum, Int32 byteSize, UInt32 orgValEnum, IEnumerable<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> bitEnumVals)
         {
-            UInt32 tmporgValue = orgValEnum;
+            UInt32 tmporgValue = GetUndefinedBits(orgValEnum, bitEnumVals) | dispValEnum;
+            return StringConverterToByteData(tmporgValue.ToString(), (Int32)Type_size.size);
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that no listed entry owns. Upload reports them and a
+        /// write preserves them, so both use this method.
+        /// </summary>
+        private static UInt32 GetUndefinedBits(UInt32 value, IEnumerable<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> bitEnumVals)
+        {
             foreach (var mask in bitEnumVals)
             {
-                tmporgValue = tmporgValue & ~mask.ObjectData.value;
-            }
-            tmporgValue = tmporgValue | dispValEnum;
-            return StringConverterToByteData(tmporgValue.ToString(), (Int32)Type_size.size);
+                value = value & ~mask.ObjectData.value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the bits as one hexadecimal mask, with two digits for each byte of the item.
+        /// </summary>
+        private string FormatUndefinedBits(UInt32 bits)
+        {
+            return "undefined 0x" + bits.ToString("X" + ((Int32)Type_size.size * 2));
         }
 
         /// <summary>
